The exceptions raised for XML problems carry the useful detail (the failing file, the missing or unexpected tag, the element and its rejected value, the schema) only in separate properties. A log or dialog that shows just the exception message or its default text does not say which file or tag was at fault unless the thrower happened to repeat it.

Every one of these messages should end with that detail, quoted and on the same line, so that a plain log entry is enough to find the fault. The existing wording stays in front, and the properties keep their values.

Each of these exception types keeps its context in a string property with a private setter: FileName, Tag, Schema, and Value next to Element. The class ends straight after that property, and nothing there feeds the property into the text of the exception. Someone who catches the specific type can read the detail. Someone who catches Exception and writes out Message, or the whole exception, gets only whatever wording the thrower supplied.

That matters because general handlers and log writers almost always work at the level of Exception. The base ToString prints the type name, the message, any inner exception and the stack trace, but it knows nothing about properties that a derived class declares. So the file name or the tag is present in memory at the moment of failure and then lost from the record. Whether the throwers already repeat the detail in their wording is something I still have to check, but the types should not depend on that discipline.

Take a missing tag with the message "Tag not found" and the tag name "BaudRate". Today Message returns "Tag not found", and the default text of the exception holds the same three words after the type name. The reader learns that some tag is absent, not which one. With the override, Message returns "Tag not found (Tag: 'BaudRate')", and the default text carries the same sentence because the base ToString reads the virtual Message property.

The out-of-range case gains the most. With the message "Value out of range", the element "Timeout" and the value "12 " with a trailing blank, Message today is just "Value out of range". Afterwards it is "Value out of range (Element: 'Timeout', Value: '12 ')". Both parts are needed here: a value without its element is hard to place in a configuration file, and an element without its value does not show why it was rejected. The quotes make the trailing blank visible, which is exactly the sort of thing that is otherwise missed.

I override Message rather than ToString. An override of ToString would help full dumps, but a handler that logs or displays only Message would still be left without the detail. Overriding Message serves both routes with one piece of code per class. It also follows a habit of the standard library, where ArgumentException adds the parameter name to its message in the same way. Putting the detail into the Data dictionary would not help, since the default text does not print it.

Another way would be to build the longer text before handing it to the base constructor. That gives the same visible string, but it mixes formatting into construction, and if the supplied message is null the concatenation hides the default text that the framework would otherwise provide. Reading base.Message in the getter keeps that default and puts the detail after it. It also keeps the formatting beside the property it reports.

The suffix stays on the same line instead of starting a new one. Many logs are filtered line by line, and a detail on a second line is separated from its message as soon as someone searches for the wording. The label inside the parentheses says what the quoted text is: File, Tag, Element with Value, or Schema. The missing and the invalid tag share the label Tag, because the type name and the supplied wording already tell those two apart.

I add the suffix without conditions. If a name is null or empty, the message ends in something like "(File: '')", which tells the reader that no name was known when the exception was created; string concatenation treats null as empty, so the getter does not fail. For an element value, an empty string may well be the very reason for the rejection, so hiding it would be wrong. The cost is that null and empty look alike in the message, but the property still distinguishes them.

The visible consequence is that Message becomes longer for all five types. Code that compares the whole message for equality would notice, and a handler that already joins FileName or Tag with Message would show the name twice. Both still have to be checked in the rest of the program. The supplied wording remains the start of the text, so a check on the beginning of the message keeps working, and the properties and their values are not touched. A long or multi-line element value will appear in full, which I accept because shortening it could cut off the faulty part.

A test should create each of the five types with a known message and context and compare Message exactly, including quotes and parentheses. It should also check that ToString contains the same suffix, both directly and when the exception is the inner exception of another one. Two more cases are worth pinning down: an empty value for the out-of-range type, and a null message, where the framework's default text must come before the suffix. The properties should still return precisely what was passed in.

@@ -32,6 +32,18 @@
 		/// Gets the file name.
 		/// </summary>
 		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Gets the message, followed by the name of the file that failed.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Handlers that only log the message still need to know which file was parsed.
+				return base.Message + " (File: '" + FileName + "')";
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,6 +72,18 @@
 		/// Gets the tag.
 		/// </summary>
 		public string Tag { get; private set; }
+
+		/// <summary>
+		/// Gets the message, followed by the name of the missing tag.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Handlers that only log the message still need to know which tag is missing.
+				return base.Message + " (Tag: '" + Tag + "')";
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,6 +112,18 @@
 		/// Gets the tag.
 		/// </summary>
 		public string Tag { get; private set; }
+
+		/// <summary>
+		/// Gets the message, followed by the name of the unexpected tag.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Handlers that only log the message still need to know which tag was found.
+				return base.Message + " (Tag: '" + Tag + "')";
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,6 +163,18 @@
 		/// Gets the value.
 		/// </summary>
 		public string Value { get; private set; }
+
+		/// <summary>
+		/// Gets the message, followed by the element name and the rejected value.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// The quotes make an empty value and leading or trailing blanks visible.
+				return base.Message + " (Element: '" + Element + "', Value: '" + Value + "')";
+			}
+		}
 	}
 
 	/// <summary>
@@ -155,5 +203,17 @@
 		/// Gets the schema.
 		/// </summary>
 		public string Schema { get; private set; }
+
+		/// <summary>
+		/// Gets the message, followed by the schema that does not exist.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				// Handlers that only log the message still need to know which schema is meant.
+				return base.Message + " (Schema: '" + Schema + "')";
+			}
+		}
 	}
 }
